Once an object has been added to the canvas, the object panel keeps no trace of it. Someone who places the same few shapes repeatedly has to find each one again in its category every time.

The panel's view model should offer views the objects placed during this session, most recent first, without repeats and limited to a dozen. It should also say whether there are any, and offer a way to place the latest one again at the default position and a way to empty the list. Dropped and pressed objects both count. Existing placement must behave as it does now.

The press action attached to each object has two ways to finish. When the object carries a drop point, the branch clears that drop point and returns. Otherwise execution falls through to `ManagerImplementer.AddDefaultContent(canvasViewModel.CanvasManager, obj)`, which decides the position itself. Neither exit leaves anything behind in the view model: the object goes to the canvas, and the fact that it was just used is lost.

That is the gap. A drawing often reuses a handful of shapes, and the view model is the one place that knows which catalog object was placed. Nothing here lets a view show a short list of them or offer a "same again" gesture, so the user has to go back through the catalog each time.

The first decision is where to record a use. `ItemSelectedCommand` looks tempting because it is already typed for `ObjectData`, but I do not want to rely on it. `PressedAction` belongs to the object, so a view can probably invoke it directly, for instance when a drag ends, and a record kept in the command would miss that. Recording inside the action covers every route that runs it.

Because the action has two exits, the record is needed at both. The drop branch returns early, so a single call at the bottom would count only pressed objects and silently ignore dropped ones. I place the call just before that `return` and again after the final `AddDefaultContent`. Folding the two exits into one would also work, but it would disturb placement code that is doing its job, and two short calls are easier to check.

In both cases the record follows the placement. If adding the content throws, the exception leaves the action before `rememberObject` is reached, so the list holds only objects whose placement call completed. Recording first would be simpler to write in one spot, but it would let a failed placement show up as a recent one.

The list holds the catalog's own `ObjectData` instances rather than copies or ids. A recent entry therefore already carries its wired `PressedAction`, and a view can hand it to the existing item command without any lookup. The cost is that duplicates are judged by the instance: if the catalog lists one shape as two separate instances, both could appear. That is probably acceptable, since they are two entries in the catalog as well, but it is worth checking against the catalog data.

For the update rule I follow what people expect of a recent list. If the object is already at the front, nothing changes, and a bound view gets no needless notification. Otherwise any earlier occurrence is removed, the object goes in at index 0, and entries beyond `MaxRecentObjects`, which is 12, are trimmed from the end. I use a remove followed by an insert because both are basic collection operations, and a view only sees two ordinary change events.

Take objects A and B with an empty list. Under the present code, pressing A, then B, then A adds three items to the canvas and the view model can report none of it. With the new code the list goes from [A] to [B, A] and then to [A, B]. The last step moves A to the front instead of giving a third entry. If A is pressed once more, the front check returns at once and the list stays [A, B].

The limit works the same way. Placing thirteen different objects in order, from 1 to 13, brings the count to 13 after the last insert, so the loop runs once and removes the item at the end, which is object 1. The list then reads 13 down to 2. The check is strictly greater than the limit, so exactly twelve objects remain in place with nothing trimmed.

Views should be able to watch this list but not alter it, because its order and length are rules this class keeps. I therefore hold a private `ObservableCollection<ObjectData>` and expose a `ReadOnlyObservableCollection<ObjectData>` wrapped around it. Both live in `System.Collections.ObjectModel`, so no extra import is needed. The wrapper is created at the start of the constructor, before the catalog is resolved, so it exists even when there is no catalog to wire.

A view also needs to hide the section, or disable a button, while there is nothing in it. `HasRecentObjects` answers that, and it needs its own property notification because collection events do not refresh a separate boolean. I raise it whenever the list changes. It may sometimes be raised with an unchanged value, which is harmless and simpler than tracking the moment the list stops being empty.

Repeating the latest object goes through its `PressedAction` too, so it behaves exactly like another press of that entry. The drop branch clears `DropPoint` before returning, so an object that was first dropped at a chosen spot is repeated through the overload without a position. I think that is the right result: placing the copy exactly on top of the first would hide it. With an empty list the command does nothing. I keep that check inside the command body, since the commands here are built from a single action and I do not want to assume another constructor.

Clearing is a separate command that empties the private collection and raises `HasRecentObjects`. It returns early when there is nothing to clear. The list lives only as long as the view model, and I deliberately do not save it: persistence would need a storage format and a way to match saved ids with the catalog, which is a different decision. Existing callers read the category collection and the selected category, and this adds members beside those without touching them.

A test should pin down the order A, B, A giving [A, B], the removal of the oldest entry on the thirteenth distinct object, and the fact that a dropped object is recorded just like a pressed one. It should also check that repeating on an empty list places nothing, that repeating after a drop finds `DropPoint` null, and that clearing turns `HasRecentObjects` false with a notification. The drop case matters most, because that early return is the easiest place for a later change to lose the record.

@@ -4,6 +4,9 @@
  * are attached before the first category is selected, so every object is wired before the view can
  * show it. Item selection invokes the object's own action. Ctrl+A forwards to the layer tree's
  * select-all command.
+ *
+ * Objects placed on the canvas are also kept in a short list, most recent first, so that a view can
+ * offer them again. The list lasts as long as this view model and is not saved.
  */
 using System.Collections.ObjectModel;
 using RenveLor.Core.Models;
@@ -20,9 +23,16 @@
         private IObjectListService objectListService; 
 		private CanvasViewModel canvasViewModel;
 
+        // Longest the recent list may get. The oldest entries are dropped beyond it.
+        private const int MaxRecentObjects = 12;
+        private readonly ObservableCollection<ObjectData> recentObjects = new ObservableCollection<ObjectData>();
+
         public ObjectViewModel(IDockFloatWindowService service, CanvasViewModel canvasViewModel) : base(service)
         {
 			this.canvasViewModel = canvasViewModel;
+            // Created before the catalog is read, so views can bind to it even without a catalog.
+            RecentObjects = new ReadOnlyObservableCollection<ObjectData>(recentObjects);
+
             // Resolved from the MvvmCross container, not passed in like the canvas view model.
             objectListService = Mvx.Resolve<IObjectListService>();
 
@@ -53,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// The objects placed on the canvas so far, most recent first and each listed once. The
+        /// entries are the catalog's own objects, so they can be passed to ItemSelectedCommand.
+        /// </summary>
+        public ReadOnlyObservableCollection<ObjectData> RecentObjects { get; private set; }
+
+        /// <summary>
+        /// True when at least one object is in RecentObjects.
+        /// </summary>
+        public bool HasRecentObjects
+        {
+            get
+            {
+                return recentObjects.Count > 0;
+            }
+        }
+
         #region UI Event
         #region ListView
 
@@ -82,6 +109,47 @@
                     {
                     });
                 return doubleClickCommand;
+            }
+        }
+
+        private PropertyBindableCommand repeatLastObjectCommand;
+        public PropertyBindableCommand RepeatLastObjectCommand
+        {
+            get
+            {
+                repeatLastObjectCommand = repeatLastObjectCommand ?? new PropertyBindableCommand(
+                    () =>
+                    {
+                        if (recentObjects.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // Same as pressing the object again. A drop point is cleared once used,
+                        // so the copy goes to the default position.
+                        recentObjects[0].PressedAction.Invoke();
+                    });
+                return repeatLastObjectCommand;
+            }
+        }
+
+        private PropertyBindableCommand clearRecentObjectsCommand;
+        public PropertyBindableCommand ClearRecentObjectsCommand
+        {
+            get
+            {
+                clearRecentObjectsCommand = clearRecentObjectsCommand ?? new PropertyBindableCommand(
+                    () =>
+                    {
+                        if (recentObjects.Count == 0)
+                        {
+                            return;
+                        }
+
+                        recentObjects.Clear();
+                        RaisePropertyChanged(() => HasRecentObjects);
+                    });
+                return clearRecentObjectsCommand;
             }
         }
 
@@ -105,6 +173,29 @@
 		}
         #endregion
         #endregion
+
+        /// <summary>
+        /// Puts a placed object at the front of the recent list. An earlier entry for the same
+        /// object is moved rather than repeated, and the oldest entries beyond the limit go.
+        /// </summary>
+        private void rememberObject(ObjectData obj)
+        {
+            // Already the latest one, so the list does not change.
+            if (recentObjects.Count > 0 && recentObjects[0] == obj)
+            {
+                return;
+            }
+
+            recentObjects.Remove(obj);
+            recentObjects.Insert(0, obj);
+
+            while (recentObjects.Count > MaxRecentObjects)
+            {
+                recentObjects.RemoveAt(recentObjects.Count - 1);
+            }
+
+            RaisePropertyChanged(() => HasRecentObjects);
+        }
 
         /// <summary>
         /// Walks every object in every subcategory of every category and replaces its
@@ -145,11 +236,14 @@
                                 // fall through to the placement below.
                                 obj.DropPoint = null;
                                 
+                                // This branch leaves early, so the object is recorded here too.
+                                rememberObject(obj);
                                 return;
                             }
                             // Without a drop point, the overload without a position decides where
                             // the content goes.
                             ManagerImplementer.AddDefaultContent(canvasViewModel.CanvasManager, obj);
+                            rememberObject(obj);
                         });
                     }
                 }
